When a confirmed save or delete fails on the relative form, the user sees an error alert and is then thrown off the page anyway, losing everything typed. A failed attempt should leave the form open with its contents intact, so the user can try again; only a successful one should close it. The error alert should not compete with the loading dialog. Deleting while offline should give the same no-connection message that saving gives, before any confirmation is asked. A second tap while an attempt is already under way should not start another.

The fault sits in the finally blocks. Both the save handler and the delete handler await the service call in a try, show an error alert in the catch, and then call Navigation.PopAsync in the finally. A finally runs on either path, so the page goes away whether the relative was stored or not. The comment beside it says as much: a confirmed save always leaves the form.

For a create this is costly. The three values live in the page's own view model, and that object goes with the page. I know that MyFamilyPage opens the form with new RelativeFormPage(null) for a new relative, so coming back means a fresh page and typing the names and identifier again. For an edit, the changes to the names are lost in the same way, since the reopened form starts from the item.

Take a create whose fields pass validation, where the user answers yes and CreateRelative throws. Under the present lines the user reads ErrorMessage_RelativeForm_Create, dismisses it, and the page is popped. Under the new lines the same text appears, but dismissing it returns the user to the form. Relative is still null, so pressing save again goes down the create branch with whatever the fields then hold.

The smallest remedy would be to move PopAsync from the finally to the end of the try. I don't want that, because the bare catch would then also swallow an exception from the navigation itself and report it as a failed save, although the relative had been stored. The pop has to happen after success is known and outside the reach of that catch. A local succeeded flag, set right after the awaited call, gives me that.

The second weakness is where the alert is shown. Today the catch awaits DisplayAlert inside the using block, so the loading dialog is still alive while the user is supposed to read and dismiss the error. As long as the page was about to close, that was merely untidy. Once the form stays open, I want the loading dialog gone before the alert, so the catch only lets the flag stay false and the alert comes after the using block has ended.

On success I keep the present order: the pop is awaited inside the using block, and the return leaves it afterwards. The loading dialog therefore still covers the navigation, as the existing comment describes, and there is no moment when the form looks idle after its work is done.

Save and delete have the same shape: a yes or no question, a loading dialog, one service call, an alert on failure, a pop. They differ only in the title, the question, the call and the error text. Fixing the flow twice would invite the two copies to drift apart, so I put it in one method, ConfirmAndSend, which takes those four things. The handlers keep their names and signatures, since the markup is probably what wires them up.

The service call is passed as a Func<Task> and invoked inside the try. That matters for the create, because SessionHelper.LoginData.idcliente is read as part of the call. Today a missing LoginData throws inside the try and ends up in the catch; with the lambda the read is still deferred until the try, so it is treated as a failed create just as before. I write the lambdas as async with an await, so any result the service returns is ignored, as it is now.

Delete has a gap of its own. The save handler checks CrossConnectivity before anything else, while the delete handler goes straight to its question. With an existing relative and no connection, the user now confirms the removal, the call probably throws, and the alert is ErrorMessage_CouldNotDeleteRelative, followed by the pop. With the check in front, the user gets ErrorMessage_NoInternetConection at once, no question is asked, and the form stays where it is. The early return for a null Relative remains ahead of it.

I share that check through CheckConnection, which shows the alert and returns a bool. In the save handler it stays in first position, so an offline user still gets only the connection alert and no field errors. A connection that drops after the check is not a special case: the call fails and the ordinary error path handles it, with the form open.

Repeated taps need attention too. Nothing today stops a second tap that is handled before the confirmation covers the page, and two confirmed attempts mean two service calls and two pops, the second of which could remove the page underneath. An IsSending flag is raised before the question and lowered in a finally, so it comes down after a refusal, a failure or a success alike. If it stayed up after a failure, the retry I am after would be impossible. No lock is needed, since the handlers should all run on the UI thread.

One limit remains. An exception does not prove that the server did nothing; a timeout may follow a create that went through, and a retry could then send the same relative twice. The user can already do that by reopening the form, so this is not a new risk, only a shorter route to it. Whether the service rejects a repeated identifier still has to be checked, but it does not change what the page should do.

The comment at the top of the class file states that the page is popped whether the call succeeded or failed, which stops being true, so it has to be reworded along with the behaviour. The confirmation texts, error texts and argument order, last name before first name, all stay as they are. System.Threading.Tasks becomes a necessary import because of the Task return types.

A test should pin down that a throwing create, update and delete each show their own error text and leave the page on the navigation stack with its fields unchanged, and that a following successful attempt pops exactly once. It should also cover answering no and then trying again, which catches a flag that never comes down, and an offline delete, where neither the question nor the service call may occur. Two taps in quick succession should produce a single confirmation.

@@ -3,10 +3,12 @@
  * constructor received a RelativeItem. The constructor sets up a RelativeViewModel as the binding
  * context. The save handler reads that context back, trims and validates it, asks for
  * confirmation, and then calls ServiceDataProvider to create or update. Delete works only in edit
- * mode. After a confirmed save or delete, the page is popped once the service call ends, whether
- * it succeeded or failed, and any failure shows an error alert first.
+ * mode. Both need a connection and run one attempt at a time. After a confirmed save or delete,
+ * the page is popped only if the service call succeeded. On failure an error alert is shown and
+ * the form stays open with its contents, so the user can try again.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Xamarin.Forms.Xaml;
@@ -40,6 +42,10 @@
         /// update and delete calls.
         /// </summary>
         RelativeItem Relative { get; set; }
+        /// <summary>
+        /// True from the moment a confirmation is asked until that save or delete has ended.
+        /// </summary>
+        bool IsSending { get; set; }
 
         public RelativeFormPage(RelativeItem relative)
         {
@@ -86,6 +92,66 @@
             imgTitleIcon.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => GoToHomePage()) });
         }
 
+        /// <summary>
+        /// Returns true when online. Otherwise it shows the offline alert and returns false.
+        /// </summary>
+        async Task<bool> CheckConnection()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+                return true;
+
+            await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(), TextResources.ErrorMessage_NoInternetConection, TextResources.AlertButton_Ok.ToUpper());
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then runs the service call. The page is popped only when the
+        /// call succeeds; any exception from it shows errorMessage and leaves the form open.
+        /// </summary>
+        async Task ConfirmAndSend(string title, string message, Func<Task> serviceCall, string errorMessage)
+        {
+            // A second tap must not stack another confirmation, call and pop.
+            if (IsSending)
+                return;
+
+            IsSending = true;
+            try
+            {
+                var answer = await Application.Current.MainPage.DisplayAlert(title, message, TextResources.ConfirmMessage_Yes, TextResources.ConfirmMessage_No);
+
+                if (!answer)
+                    return;
+
+                // On success the loading dialog stays visible through navigation. On failure it is
+                // disposed before the error alert appears.
+                using (var loader = UserDialogs.Instance.Loading(TextResources.UserDialog_LoadingMessage))
+                {
+                    var succeeded = false;
+                    try
+                    {
+                        await serviceCall();
+                        succeeded = true;
+                    }
+                    catch
+                    {
+                        // Reported below, once the loading dialog is gone.
+                    }
+
+                    if (succeeded)
+                    {
+                        await Navigation.PopAsync();
+                        return;
+                    }
+                }
+
+                await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Error.ToUpper(), errorMessage, TextResources.AlertButton_Ok.ToUpper());
+            }
+            finally
+            {
+                IsSending = false;
+            }
+        }
+
         private async void GoToHomePage()
         {
             await RootPage.GoToHomePage();
@@ -95,11 +161,8 @@
         {
             // Connectivity is checked before validation, so an offline user gets only this alert
             // and no field errors.
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(), TextResources.ErrorMessage_NoInternetConection, TextResources.AlertButton_Ok.ToUpper());
-                return;
-            }
+            if (!await CheckConnection())
+                return;
 
             var item = this.BindingContext as RelativeViewModel;
 
@@ -165,40 +228,16 @@
                 confirmMessage = TextResources.ConfirmMessage_EditRelative;
             }
 
-            var answer = await Application.Current.MainPage.DisplayAlert(TextResources.ConfirmMessage_GenericTitle, confirmMessage, TextResources.ConfirmMessage_Yes, TextResources.ConfirmMessage_No);
-
-            if (answer)
-            {
-                // The loading dialog is disposed at the end of this block, after the finally step
-                // has popped the page, so it stays visible through navigation.
-                using (var loader = UserDialogs.Instance.Loading(TextResources.UserDialog_LoadingMessage))
-                {
-                    try
-                    {
-                        // A create is tied to the logged-in session's idcliente, while an update
-                        // is keyed by the existing item's Id. Both take last name before first
-                        // name.
-                        if (Relative == null)
-                            await ServiceDataProvider.CreateRelative(SessionHelper.LoginData.idcliente, lastName, firstName, identifier);
-                        else
-                            await ServiceDataProvider.UpdateRelative(Relative.Id, lastName, firstName, identifier);
-                    }
-                    catch
-                    {
-                        // Any exception is caught, and the error text is chosen by mode.
-                        if (Relative == null)
-                            await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Error.ToUpper(), TextResources.ErrorMessage_RelativeForm_Create, TextResources.AlertButton_Ok.ToUpper());
-                        else
-                            await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Error.ToUpper(), TextResources.ErrorMessage_RelativeForm_Edit, TextResources.AlertButton_Ok.ToUpper());
-                    }
-                    finally
-                    {
-                        // Runs on success and on failure, so a confirmed save always leaves the
-                        // form. On failure, the awaited alert in the catch appears before the pop.
-                        await Navigation.PopAsync();
-                    }
-                }
-            }
+            // A create is tied to the logged-in session's idcliente, while an update is keyed by
+            // the existing item's Id. Both take last name before first name.
+            if (Relative == null)
+                await ConfirmAndSend(TextResources.ConfirmMessage_GenericTitle, confirmMessage,
+                    async () => await ServiceDataProvider.CreateRelative(SessionHelper.LoginData.idcliente, lastName, firstName, identifier),
+                    TextResources.ErrorMessage_RelativeForm_Create);
+            else
+                await ConfirmAndSend(TextResources.ConfirmMessage_GenericTitle, confirmMessage,
+                    async () => await ServiceDataProvider.UpdateRelative(Relative.Id, lastName, firstName, identifier),
+                    TextResources.ErrorMessage_RelativeForm_Edit);
         }
 
         async void btnDelete_Clicked(object sender, EventArgs e)
@@ -207,27 +246,13 @@
             if (Relative == null)
                 return;
 
-            var answer = await Application.Current.MainPage.DisplayAlert(TextResources.ConfirmMessage_RemoveRelativeTitle, TextResources.ConfirmMessage_RemoveRelative, TextResources.ConfirmMessage_Yes, TextResources.ConfirmMessage_No);
-
-            if (answer)
-            {
-                using (var loader = UserDialogs.Instance.Loading(TextResources.UserDialog_LoadingMessage))
-                {
-                    try
-                    {
-                        await ServiceDataProvider.DeleteRelative(Relative.Id);
-                    }
-                    catch
-                    {
-                        await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Error.ToUpper(), TextResources.ErrorMessage_CouldNotDeleteRelative, TextResources.AlertButton_Ok.ToUpper());
-                    }
-                    finally
-                    {
-                        // As with save, the page is popped whether or not the delete succeeded.
-                        await Navigation.PopAsync();
-                    }
-                }
-            }
+            // As with save, an offline user gets only the connection alert.
+            if (!await CheckConnection())
+                return;
+
+            await ConfirmAndSend(TextResources.ConfirmMessage_RemoveRelativeTitle, TextResources.ConfirmMessage_RemoveRelative,
+                async () => await ServiceDataProvider.DeleteRelative(Relative.Id),
+                TextResources.ErrorMessage_CouldNotDeleteRelative);
         }
     }
 }
